When a search on the filter screen fails, or a case file can't be opened, the page is rendered without its role and registry flags, and an invalid case code also loses the section and notification defaults. The view should always receive these values, so the error message appears on a usable screen.

In the posted Filtro action, ViewBag.EsCoordinador and ViewBag.RegistraduriaActiva are assigned only after CargarFiltroSXMApi and the two counts. If the search throws, neither is set, yet the view is still returned with the error message. DetalleExpediente has the same weakness in another form: the check on codPrestacion throws before EsConsultor, EstadoNotificacion and Seccion get their defaults, and neither EsCoordinador nor RegistraduriaActiva has a default at all. A Razor condition on a null ViewBag member fails at runtime, so the views probably break or hide things exactly when they should be showing the message.

On the filter screen I want the real values, because the user stays there and tries again. I therefore resolve both flags after the drop-downs and before the search, with false assigned ahead of the try block in case a drop-down load or the role lookup itself fails. In the case file, false defaults are enough: nothing has been loaded, so there is no case for a coordinator to act on. Looking up the role earlier there would also add a call before the load for no gain. Those defaults go ahead of the code check, which still rejects a bad code before anything remote is called.

Take a coordinator with RNEC_PSXMH set to "S" whose search throws: today both flags are null in the view, and afterwards both are true. Opening a case with codPrestacion 0 and seccion "docs" today leaves Seccion, EstadoNotificacion and EsConsultor null; afterwards they are "docs", "ND" and false, with EsCoordinador and RegistraduriaActiva also false. The exception text is unchanged.

One visible consequence is that a failing role lookup now stops the search from running, where before the list was already filled by then. The action reported an error in that case anyway, so I accept it. Total and Cantidad stay unset after a failed search, since no count exists. Tests should pin both flags when the search throws, and all five case file values for a code of 0 and for a load that throws. I still have to check that a successful load overwrites the case file defaults further down.

@@ -69,11 +69,14 @@
 
     /// <summary>
     /// Runs the search with the posted filter. The drop-downs are reloaded first so the view can
-    /// still render them if the search throws.
+    /// still render them if the search throws; the role and registry flags are set before it too.
     /// </summary>
     [HttpPost]
   public async Task<IActionResult> Filtro(FiltroOTViewModel modelo)
   {
+   // What the view sees if a step fails before the real values are known.
+   ViewBag.EsCoordinador = false;
+   ViewBag.RegistraduriaActiva = false;
    try
      {
 
@@ -81,13 +84,14 @@
         await CargarEstadoPrestacion();
         await CargarTipoSolicitante();
 
+        ViewBag.RegistraduriaActiva = Motor.LeerConfiguracion2("RNEC_PSXMH", "N") == "S";
+        ViewBag.EsCoordinador = await _prestacionSXMPrc.EsCoordinador();
+
         // Fills modelo.FiltroLista in place; the counts below read that list after this call.
         await _prestacionSXMPrc.CargarFiltroSXMApi(modelo);
 
         ViewBag.Total = modelo.FiltroLista.Count();
         ViewBag.Cantidad = modelo.FiltroLista.Count();
-        ViewBag.EsCoordinador = await _prestacionSXMPrc.EsCoordinador();
-        ViewBag.RegistraduriaActiva = Motor.LeerConfiguracion2("RNEC_PSXMH", "N") == "S";
 
 
      } catch (ApplicationException ex) {
@@ -107,16 +111,19 @@
    {
     SolicitudPrestacionOTViewModel modelo = new SolicitudPrestacionOTViewModel();
     try  { 
+       // Set ahead of the code check, so a rejected code also reaches the view with them.
+       ViewBag.EsCoordinador = false;
+       ViewBag.EsConsultor = false;
+       ViewBag.RegistraduriaActiva = false;
+       ViewBag.EstadoNotificacion = "ND";
+       ViewBag.Seccion = seccion;
+
       // A code of zero or below is rejected before any remote call; the message is shown on an
       // empty model.
       if (codPrestacion <= 0)
       {
          throw new Exception("El codigo de prestación no es válido. Por favor, intente nuevamente.");
       } 
-
-       ViewBag.EsConsultor = false;
-       ViewBag.EstadoNotificacion = "ND";
-       ViewBag.Seccion = seccion;
 
        modelo = await _prestacionSXMPrc.CargarExpedienteOTApi(codPrestacion, codEntidad);
 
